Switching a radio menu item on and switching it off each carry their own walk over the sibling items, with the rule for who belongs to the group written twice in different shapes. Anyone adjusting group membership has to keep both in step. The group should be updated by one shared piece of logic, with checking, unchecking and the fallback item behaving exactly as they do today.

SetChecked handles its two directions as separate bodies. When the item is already checked, it returns early if uncheckto is null or equals its own Tag, then walks Parent.Items and gives each member of the group a Checked value from uncheckto.Equals. When the item is not checked, a second walk over the same collection sets this item to true and the other members to false. Both do the same cast and the same null test, and both compare group, but the second splits its test over a nested if and an else if, so it takes some reading to see that the two agree.

They do agree. The second walk tests for this before it looks at group, but an item's group always equals its own group, so filtering on group first still lets this item through. That leaves one real difference between the directions: how a member's new state is worked out. On checking it is whether the member is this item; on unchecking it is whether its Tag equals the fallback. One loop with a conditional expression says exactly that. A helper taking a predicate would also remove the repetition, but it adds a delegate and a further method for a choice between two expressions.

The refusal to uncheck has to stay ahead of the loop and apply only in that direction, so it becomes a single guard on !check. I use check rather than base.Checked to pick the direction, because the loop changes this item's own Checked as it goes, and reading it again partway through could flip the rule for the remaining siblings. This relies on check differing from the current state at this point; the start of the method should already return when they are equal, and I will confirm that first.

Take siblings tagged 1 and 2 in one group with fallback 1. With item 2 checked, unchecking it today sets item 1 to true and item 2 to false through uncheckto.Equals; the single loop evaluates the same expression and gives the same pair. With item 1 checked, checking item 2 today sets item 1 to false in the else if and item 2 to true; the new comparison with this yields false and then true. Unchecking item 1 returns before the loop in both forms, so it stays checked.

Items are still visited in Parent.Items order, so any CheckedChanged handlers fire in the same sequence. The histogram scale items are created without a group; null equals null, so they continue to act as one group among their siblings. The comment that speaks of both loops needs rewording. A test should pin the three cases above, a sibling from another group staying untouched, and an item with no fallback refusing to be unchecked.

@@ -72,37 +72,18 @@
 			// Otherwise each group member is checked exactly when its Tag equals the fallback.
 			// Example: with items tagged 1 and 2 and fallback 1, unchecking item 2 checks item 1,
 			// while unchecking item 1 leaves it checked.
-			if (base.Checked)
+			if (!check && (uncheckto == null || uncheckto.Equals(base.Tag)))
 			{
-				if (uncheckto == null || uncheckto.Equals(base.Tag))
-				{
-					return;
-				}
-				foreach (System.Windows.Forms.ToolStripItem item in base.Parent.Items)
-				{
-					RadioToolStripMenuItem radioToolStripMenuItem = item as RadioToolStripMenuItem;
-					if (radioToolStripMenuItem != null && radioToolStripMenuItem.group == group)
-					{
-						radioToolStripMenuItem.Checked = uncheckto.Equals(radioToolStripMenuItem.Tag);
-					}
-				}
 				return;
 			}
-			// Both loops read Parent.Items, so the item must belong to a ToolStrip. Only direct
-			// siblings are changed.
-			foreach (System.Windows.Forms.ToolStripItem item2 in base.Parent.Items)
+			// The loop reads Parent.Items, so the item must belong to a ToolStrip. Only this item and
+			// its direct siblings are changed. Checking leaves this item as the only checked one.
+			foreach (System.Windows.Forms.ToolStripItem item in base.Parent.Items)
 			{
-				RadioToolStripMenuItem radioToolStripMenuItem2 = item2 as RadioToolStripMenuItem;
-				if (radioToolStripMenuItem2 != null)
+				RadioToolStripMenuItem radioToolStripMenuItem = item as RadioToolStripMenuItem;
+				if (radioToolStripMenuItem != null && radioToolStripMenuItem.group == group)
 				{
-					if (radioToolStripMenuItem2 == this)
-					{
-						radioToolStripMenuItem2.Checked = true;
-					}
-					else if (radioToolStripMenuItem2.group == group)
-					{
-						radioToolStripMenuItem2.Checked = false;
-					}
+					radioToolStripMenuItem.Checked = check ? radioToolStripMenuItem == this : uncheckto.Equals(radioToolStripMenuItem.Tag);
 				}
 			}
 		}
